The six read-only fields on the main window (file, serial number, ECF type, brand, model, user CNPJ) are each laid out with the same block of position, size, caption and read-only settings, copied six times. Adjusting column width or spacing means touching every block, and a slip leaves one row misaligned. The layout should be described once, with each row giving only its caption and vertical position, and the window should look exactly as it does now.

Today InitializeComponent builds each caption/field row by hand in the same way. The label goes at x 12 and the text box at x 135. The label sits 3 pixels below its text box, at y 18 against 15 for the first row, and each later row moves down by 30. Every label is 120 by 20, every text box is 260 by 20 and read-only, and the label is added to Controls just before its text box. The only things that differ between the six blocks are the two controls, the caption text and the row's vertical offset. Everything else is repeated, so the column geometry exists in six copies. A change to the caption width, for example, has to be made six times in step.

I want one private helper in the partial class. It takes the label, the text box, the caption and the text box's top coordinate. It places the label at (12, y + 3) and the text box at (135, y), sets the fixed sizes and ReadOnly, and adds both controls to the form in the same order as now. The six blocks then become six one-line calls with tops 15, 45, 75, 105, 135 and 165. The row spacing stays visible at the call sites, and the shared geometry lives in one place.

I considered a loop over arrays of controls and captions, with the top computed as 15 + 30 * i. It reads less plainly than six explicit calls and ties the rows to uniform spacing, which a later extra row may not want. I also considered passing the label's y instead of the text box's. The text box is the control people line up against, so taking its top and deriving the label offset reads more naturally. The fields keep their names and are still created where they are now, at the top of InitializeComponent. That matters because the code-behind probably fills these text boxes by name. The constructor's call to InitializeComponent and the Application.Run entry point are unaffected. The buttons, the client size and the border style are left as they are, because they do not follow the row pattern.

Take the brand row as an example. Today it sets lblMarca to Point(12, 108), Size(120, 20) with text "Marca:", and txtMarca to Point(135, 105), Size(260, 20), read-only, adding lblMarca and then txtMarca. With the helper, the call with top 105 gives exactly those values in the same order. The file row with top 15 likewise gives label (12, 18) and text box (135, 15), as before. Because the Controls.Add order is kept per row and rows are called in the original sequence, tab order and z-order stay the same.

The helper runs inside the SuspendLayout/ResumeLayout pair, so layout is still batched. A check worth keeping is that, after construction, each of the six text boxes reports the same Location, Size and ReadOnly as before, and that Controls lists the twelve row controls first and then the two buttons, in the existing order.

@@ -19,54 +19,12 @@
             this.btnLocalizar = new System.Windows.Forms.Button();
             this.btnGerarTed = new System.Windows.Forms.Button();
             this.SuspendLayout();
-            this.lblNomeArquivo.Location = new System.Drawing.Point(12, 18);
-            this.lblNomeArquivo.Size = new System.Drawing.Size(120, 20);
-            this.lblNomeArquivo.Text = "Arquivo:";
-            this.txtNomeArquivo.Location = new System.Drawing.Point(135, 15);
-            this.txtNomeArquivo.Size = new System.Drawing.Size(260, 20);
-            this.txtNomeArquivo.ReadOnly = true;
-            this.Controls.Add(this.lblNomeArquivo);
-            this.Controls.Add(this.txtNomeArquivo);
-            this.lblNumFabricacao.Location = new System.Drawing.Point(12, 48);
-            this.lblNumFabricacao.Size = new System.Drawing.Size(120, 20);
-            this.lblNumFabricacao.Text = "Nº de fabricação:";
-            this.txtNumFabricacao.Location = new System.Drawing.Point(135, 45);
-            this.txtNumFabricacao.Size = new System.Drawing.Size(260, 20);
-            this.txtNumFabricacao.ReadOnly = true;
-            this.Controls.Add(this.lblNumFabricacao);
-            this.Controls.Add(this.txtNumFabricacao);
-            this.lblTipoEcf.Location = new System.Drawing.Point(12, 78);
-            this.lblTipoEcf.Size = new System.Drawing.Size(120, 20);
-            this.lblTipoEcf.Text = "Tipo do ECF:";
-            this.txtTipoEcf.Location = new System.Drawing.Point(135, 75);
-            this.txtTipoEcf.Size = new System.Drawing.Size(260, 20);
-            this.txtTipoEcf.ReadOnly = true;
-            this.Controls.Add(this.lblTipoEcf);
-            this.Controls.Add(this.txtTipoEcf);
-            this.lblMarca.Location = new System.Drawing.Point(12, 108);
-            this.lblMarca.Size = new System.Drawing.Size(120, 20);
-            this.lblMarca.Text = "Marca:";
-            this.txtMarca.Location = new System.Drawing.Point(135, 105);
-            this.txtMarca.Size = new System.Drawing.Size(260, 20);
-            this.txtMarca.ReadOnly = true;
-            this.Controls.Add(this.lblMarca);
-            this.Controls.Add(this.txtMarca);
-            this.lblModelo.Location = new System.Drawing.Point(12, 138);
-            this.lblModelo.Size = new System.Drawing.Size(120, 20);
-            this.lblModelo.Text = "Modelo:";
-            this.txtModelo.Location = new System.Drawing.Point(135, 135);
-            this.txtModelo.Size = new System.Drawing.Size(260, 20);
-            this.txtModelo.ReadOnly = true;
-            this.Controls.Add(this.lblModelo);
-            this.Controls.Add(this.txtModelo);
-            this.lblCnpj.Location = new System.Drawing.Point(12, 168);
-            this.lblCnpj.Size = new System.Drawing.Size(120, 20);
-            this.lblCnpj.Text = "CNPJ do usuário:";
-            this.txtCnpj.Location = new System.Drawing.Point(135, 165);
-            this.txtCnpj.Size = new System.Drawing.Size(260, 20);
-            this.txtCnpj.ReadOnly = true;
-            this.Controls.Add(this.lblCnpj);
-            this.Controls.Add(this.txtCnpj);
+            this.ConfigurarLinha(this.lblNomeArquivo, this.txtNomeArquivo, "Arquivo:", 15);
+            this.ConfigurarLinha(this.lblNumFabricacao, this.txtNumFabricacao, "Nº de fabricação:", 45);
+            this.ConfigurarLinha(this.lblTipoEcf, this.txtTipoEcf, "Tipo do ECF:", 75);
+            this.ConfigurarLinha(this.lblMarca, this.txtMarca, "Marca:", 105);
+            this.ConfigurarLinha(this.lblModelo, this.txtModelo, "Modelo:", 135);
+            this.ConfigurarLinha(this.lblCnpj, this.txtCnpj, "CNPJ do usuário:", 165);
             this.btnLocalizar.Location = new System.Drawing.Point(12, 195);
             this.btnLocalizar.Size = new System.Drawing.Size(190, 28);
             this.btnLocalizar.Text = "Localizar arquivo ECF";
@@ -85,6 +43,18 @@
             this.PerformLayout();
         }
 
+        private void ConfigurarLinha(System.Windows.Forms.Label rotulo, System.Windows.Forms.TextBox caixa, string texto, int y)
+        {
+            rotulo.Location = new System.Drawing.Point(12, y + 3);
+            rotulo.Size = new System.Drawing.Size(120, 20);
+            rotulo.Text = texto;
+            caixa.Location = new System.Drawing.Point(135, y);
+            caixa.Size = new System.Drawing.Size(260, 20);
+            caixa.ReadOnly = true;
+            this.Controls.Add(rotulo);
+            this.Controls.Add(caixa);
+        }
+
         private System.Windows.Forms.Label lblNomeArquivo;
         private System.Windows.Forms.TextBox txtNomeArquivo;
         private System.Windows.Forms.Label lblNumFabricacao;
